When the requested icon size of a shell item link changes while the background calculation for the previous size is still running, the late result is accepted as if it belonged to the new size. The item then keeps showing an icon made for the wrong size until the size changes again, and the correct result is ignored. Results that arrive after the link is disposed, or that are overwritten before being read, are never released. A link should only ever use the result calculated for its current size, and should release every other one promptly, exactly once.

The link serves an image in two stages. When the requested size differs from the cached one, it fetches a bitmap synchronously, caches it, and queues a better version through manager.Calculate. The callback later leaves the finished entry in asyncCalculatedImageEntry and sets asyncCalculatedImageEntryCalculated to 1. The next call to GetImageEntry runs UpdateCachedValueIfNeeded, which sees the 1 and swaps the entry into the cache. The scheme is sound as long as only one calculation is ever in flight for a link.

That assumption fails on a size change. DisposeAsyncCalculatedImageEntry clears the field and resets the number to 0, but it can only clear what has already arrived. It has no hold on a calculation that is still running. ImageEntryAsyncCalculationCallback receives nothing but the entry, so it cannot tell which request produced it, and it stores whatever comes.

Take a link asked for size 32 and then for 48 before the first calculation ends. The second call disposes the 32 bitmap, resets the number to 0, sets asyncValueReaded to false, caches a synchronous 48 bitmap and queues a second calculation. Now the first one finishes: the entry made for 32 goes into the field and the number becomes 1. The next request for 48 finds no size difference, reaches UpdateCachedValueIfNeeded, and builds a CachedBitmapImageEntryInfo with size 48 around the entry made for 32. It also sets asyncValueReaded to true, so when the real 48 result arrives it is never swapped in. The wrong image stays until the size changes again.

The same single slot also loses entries. If the 32 result and then the 48 result both arrive before anyone asks for an image, the second assignment overwrites the first without disposing it. If the link is disposed while a calculation runs, the callback fills the field afterwards, and since disposedValue is already true no later Dispose call releases that entry.

There is an opposite fault on the ordinary path. After a successful swap, the cache and asyncCalculatedImageEntry refer to the same object. The next size change calls lastImageEntryInfo.Dispose and then DisposeAsyncCalculatedImageEntry, so that object is disposed twice. It is probably harmless if the entry tolerates a second call, but it shows that ownership is unclear, and I want one owner at any moment.

The cause in every case is that the result slot belongs to the link when it should belong to the request. So I give each queued calculation its own small object, ShellItemImageEntryRequest, and pass that object's Complete method as the callback. The link keeps a reference only to the request for the size now in the cache. A result for an earlier size lands in a request the link no longer holds, and cannot reach the cache by any route.

The obvious alternative is to keep the present fields and store the expected size beside them, comparing when the result arrives. The callback does not carry a size, so I would need a closure to supply it, and size alone is not an identity: going 32, 48, 32 leaves two calculations for 32 in flight, and the older would pass the check. A running number would fix that, but the comparison and the store would still have to be atomic with respect to a size change. An object per request gives identity for free and keeps the locking in one short class.

I use a plain lock in that class instead of the Interlocked calls. Three things change together there: the stored entry, whether the calculation has completed, and whether the request is closed. With separate atomic operations, a cancellation could fall between the check and the store, which is exactly the kind of gap I am closing. The lock covers only a few assignments, and disposal happens after it is released, so no foreign code runs while it is held. Nothing else in this code needs System.Threading once Interlocked goes, so that import goes with it.

The rules of the request are few. Complete stores the entry if the request is open and disposes it if the request is closed; an entry that it replaces is disposed as well. TryTakeResult succeeds once, after completion, hands the entry over and closes the request. Cancel closes it and disposes anything that is waiting. Disposal goes through CachedBitmapImageEntryInfo.DisposeImageEntryCore, which already accepts null.

Replaying the example, the call for 48 cancels the first request and creates a second. When the 32 entry arrives, Complete finds its request closed and disposes the entry. The next call for 48 asks the second request, which has not completed, so the synchronous 48 bitmap stays in place. Once the 48 entry arrives, the following call takes it, and the cache holds size 48 with an image made for 48. For a link that is only ever asked for 32 the outcome is what it is today: synchronous bitmap first, calculated entry after the callback.

A calculation may deliver null. Today that leaves the cached bitmap alone and still counts as consumed, and I keep that, which is why completion is recorded separately from the entry. TryTakeResult returns true with a null entry, the cache is left as it is, and the link drops the request. I also assign asyncImageEntryRequest before calling manager.Calculate, so if the manager ever completes immediately, the result is already in the right place when UpdateCachedValueIfNeeded runs a moment later.

One consequence to accept is that a late entry is now disposed on whichever thread runs the callback, where previously disposal happened on the caller's side. By then no reader has seen the entry, so nothing can be using it. This does rely on the manager handing ownership over and delivering each entry once. The link already disposes what it receives, so the first part probably holds, but both are worth confirming in the manager before this goes in. The request does not make GetImageEntry itself safe to call from several threads; that stays as it is.

The cache is still keyed on size alone, so a different scaleFactor with the same imageSize continues to reuse the cached image. That is a separate question about what the cache identifies, and I leave it out. No public member of the link changes, so the folder link that derives from it with PidlFolderWrapper gets the corrected behaviour by inheritance, and code that constructs links needs no attention.

Tests should drive the callbacks by hand, in a chosen order. The central case requests 32, then 48, completes the 32 calculation, requests 48 again and checks that the 32 entry is disposed and not served, then completes 48 and checks that it is. Others should complete a request after the link is disposed and expect the entry to be released, deliver null and expect the synchronous bitmap to survive, and change size after a successful swap and expect the swapped entry to be disposed exactly once. Going 32, 48, 32 with the oldest result arriving last is worth pinning too, since a check on size alone would miss it.

@@ -10,7 +10,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using DevExpress.Dialogs.Core.Base;
 using DevExpress.Dialogs.Core.Base.ComInterfaces;
 using DevExpress.Dialogs.Core.Base.Enums;
@@ -27,17 +26,11 @@
 		/// </summary>
 		CachedBitmapImageEntryInfo lastImageEntryInfo;
 		bool disposedValue = false;
-		CachedBitmapImageEntry asyncCalculatedImageEntry = null;
-		/// <summary>
-		/// Set once the async entry has been swapped in so it is not swapped again; reset on every
-		/// size change.
-		/// </summary>
-		bool asyncValueReaded = false;
-		/// <summary>
-		/// Set to 1 by the callback with Interlocked, and back to 0 when the result is consumed or
-		/// discarded.
-		/// </summary>
-		int asyncCalculatedImageEntryCalculated = 0;
+		/// <summary>
+		/// The calculation queued for the size now in the cache; null once its result is consumed or
+		/// discarded. Results of earlier requests cannot be reached from here.
+		/// </summary>
+		ShellItemImageEntryRequest asyncImageEntryRequest = null;
 		public ShellItemLink(T item) {
 			this.lastImageEntryInfo = new CachedBitmapImageEntryInfo(-1, ImageState.Undefined, null);
 			Item = item;
@@ -65,7 +58,8 @@
 		protected virtual void Dispose(bool disposing) {
 			if(!disposedValue) {
 				this.lastImageEntryInfo.Dispose();
-				DisposeAsyncCalculatedImageEntry();
+				// If the calculation is still running, its entry is disposed when it arrives.
+				CancelAsyncImageEntryRequest();
 				Item.LinkCounter--;
 				if(Item.LinkCounter <= 0) {
 					Item.Dispose();
@@ -92,21 +86,23 @@
 		/// Example: a first call with size 32 finds cached size -1. It fetches a bitmap
 		/// synchronously, caches it under 32 and queues an async calculation from its bytes. Later
 		/// calls with 32 reuse the cache and pick up the async entry once the callback has run.
-		/// Asking for 48 discards both and starts over.
+		/// Asking for 48 discards both and starts over; an async entry for 32 that arrives after
+		/// that is disposed and never served.
 		/// </summary>
 		public ImageEntry GetImageEntry(int imageSize, SizeF scaleFactor, ImageEntryAsyncCalculationManager manager) {
 			var needRecalculateImageEntry = lastImageEntryInfo.ImageSize != imageSize;
 			NativeBitmapImageEntry nativeImageEntry = null;
 			if(needRecalculateImageEntry) {
 				lastImageEntryInfo.Dispose();
-				DisposeAsyncCalculatedImageEntry();
-				asyncValueReaded = false;
+				CancelAsyncImageEntryRequest();
 				ImageState state = ImageState.Undefined;
 				nativeImageEntry = ShellItemExtensions.GetImageEntry(Item.AbsolutePidl, imageSize, scaleFactor, ref state);
 				CachedBitmapImageEntry lastEntry = null;
 				lastEntry = new CachedBitmapImageEntry(nativeImageEntry);
 				lastImageEntryInfo = new CachedBitmapImageEntryInfo(imageSize, state, lastEntry);
-				manager.Calculate(this, imageSize, scaleFactor, state, ImageHelper.BitmapToBytesArray(lastImageEntryInfo.ImageEntry.Bitmap), ImageEntryAsyncCalculationCallback);
+				// The request is stored first, so a result delivered at once is found below.
+				asyncImageEntryRequest = new ShellItemImageEntryRequest();
+				manager.Calculate(this, imageSize, scaleFactor, state, ImageHelper.BitmapToBytesArray(lastImageEntryInfo.ImageEntry.Bitmap), asyncImageEntryRequest.Complete);
 			}
 			UpdateCachedValueIfNeeded();
 			// Callers get a CachedBitmapImageEntryLightClone around the cached entry, not the
@@ -117,36 +113,25 @@
 			return ShellItemExtensions.GetImageEntry(Item.AbsolutePidl, imageSize, scaleFactor, ref lastImageEntryInfo.imageState);
 		}
 		void UpdateCachedValueIfNeeded() {
-			// Consumes the async result at most once per size. The cache is replaced only when the
-			// callback delivered a non-null entry, keeping the size and state, and the flag
-			// returns to 0 either way.
-			if(asyncCalculatedImageEntryCalculated == 1 && !asyncValueReaded) {
+			// Consumes the async result at most once per request. The cache is replaced only when
+			// the callback delivered a non-null entry, keeping the size and state, and the request
+			// is dropped either way.
+			CachedBitmapImageEntry calculatedEntry;
+			if(asyncImageEntryRequest != null && asyncImageEntryRequest.TryTakeResult(out calculatedEntry)) {
 				var lastImageSize = this.lastImageEntryInfo.ImageSize;
 				var lastState = this.lastImageEntryInfo.imageState;
-				if(asyncCalculatedImageEntry != null) {
+				if(calculatedEntry != null) {
 					this.lastImageEntryInfo.Dispose();
-					this.lastImageEntryInfo = new CachedBitmapImageEntryInfo(lastImageSize, lastState, asyncCalculatedImageEntry);
+					this.lastImageEntryInfo = new CachedBitmapImageEntryInfo(lastImageSize, lastState, calculatedEntry);
 				}
-				Interlocked.Decrement(ref asyncCalculatedImageEntryCalculated);
-				asyncValueReaded = true;
-			}
-		}
-		/// <summary>
-		/// The entry is stored before the flag becomes 1, the order UpdateCachedValueIfNeeded
-		/// depends on when it sees the flag.
-		/// </summary>
-		void ImageEntryAsyncCalculationCallback(CachedBitmapImageEntry entry) {
-			asyncCalculatedImageEntry = entry;
-			Interlocked.Exchange(ref asyncCalculatedImageEntryCalculated, 1);
-		}
-		void DisposeAsyncCalculatedImageEntry() {
-			if(asyncCalculatedImageEntry != null) {
-				asyncCalculatedImageEntry.Dispose();
-				asyncCalculatedImageEntry = null;
-			}
-			// The flag is cleared even when no entry was stored, so a leftover 1 cannot trigger a
-			// swap after the size changes.
-			Interlocked.Exchange(ref asyncCalculatedImageEntryCalculated, 0);
+				asyncImageEntryRequest = null;
+			}
+		}
+		void CancelAsyncImageEntryRequest() {
+			if(asyncImageEntryRequest != null) {
+				asyncImageEntryRequest.Cancel();
+				asyncImageEntryRequest = null;
+			}
 		}
 		public void Rename(UpdateItemInfo info) {            
 			Item.Rename(info);
@@ -200,6 +185,47 @@
 			imageEntry = null;
 		}
 	}
+	/// <summary>
+	/// Carries the result of one queued image calculation from the callback to the link. An entry
+	/// belongs to this object until it is taken. Once the request is closed, by taking the result
+	/// or by Cancel, an entry that still arrives has no reader and is disposed at once.
+	/// </summary>
+	class ShellItemImageEntryRequest {
+		readonly object syncRoot = new object();
+		CachedBitmapImageEntry result = null;
+		bool completed = false;
+		bool closed = false;
+		public void Complete(CachedBitmapImageEntry entry) {
+			lock(syncRoot) {
+				if(!closed) {
+					var replacedEntry = result;
+					result = entry;
+					completed = true;
+					entry = replacedEntry;
+				}
+			}
+			// What is left here is either a replaced entry or one that came too late.
+			CachedBitmapImageEntryInfo.DisposeImageEntryCore(ref entry);
+		}
+		public bool TryTakeResult(out CachedBitmapImageEntry entry) {
+			lock(syncRoot) {
+				entry = result;
+				if(!completed || closed) return false;
+				result = null;
+				closed = true;
+				return true;
+			}
+		}
+		public void Cancel() {
+			CachedBitmapImageEntry unusedEntry;
+			lock(syncRoot) {
+				unusedEntry = result;
+				result = null;
+				closed = true;
+			}
+			CachedBitmapImageEntryInfo.DisposeImageEntryCore(ref unusedEntry);
+		}
+	}
 	class PidlObjectWrapper : IShellObject {
 		/// <summary>
 		/// Lazily filled text caches: null means not yet read, and RenameCore nulls them so they
